Dragging nodes in the tree always offers every drop position: before, onto or after a node. Hosts with flat or fixed-depth lists need to restrict which positions are accepted, with the drag showing as refused elsewhere. Trees that set nothing must behave as today.

When a drag reaches an acceptable node, the drag-over code sets the effect to Move and then calls DrawFeedback with DropModes.All. The set of positions is fixed there, so a host cannot say that its nodes may only be reordered, or only be dropped onto another node. In a flat list this lets a user nest one entry under another, and the host could at best repair the result after the move.

DropModes already describes the positions, and DrawFeedback already takes a set of them, so the missing piece is a setting on the control next to DropColor. I prefer that to an event asking the host on every pointer move, because the need here is a fixed rule for the whole tree. Checking only at drop time would be worse: the cursor would promise a move that then does nothing.

Passing the set through is not enough, since Move is assigned before the position is known. I have to draw first and then derive the effect from m_DropMode, which DrawFeedback probably sets to None when no permitted position fits the pointer; that still has to be checked, as does that the drop itself follows the same field. The default has to be All, because callers simply create the tree, add nodes and put it in a scroll container, and they should keep every position.

Take a pointer over the middle of a row. Today the call passes All and the effect is Move whatever the host wants. With BeforeNode and AfterNode allowed, the middle should resolve to None and the effect becomes None; with the default, it should resolve to OverNode and the effect stays Move. Setting the property to None should refuse every position. A test should pin down the default value, the refused middle of a row for a reorder-only tree, and an accepted drop near a row's edge for that same tree.

@@ -152,6 +152,20 @@
 			set{m_DropColor = value;}
 		}
 
+		private DropModes m_AllowedDropModes = DropModes.All;
+
+		/// <summary>
+		/// Gets/sets the positions relative to a node at which dragged nodes
+		/// may be dropped. Combine several <see cref="DropModes"/> values to
+		/// allow more than one position.
+		/// </summary>
+		[DefaultValue(DropModes.All)]
+		public DropModes AllowedDropModes
+		{
+			get{return m_AllowedDropModes;}
+			set{m_AllowedDropModes = value;}
+		}
+
 		/// <summary>
 		/// Gets/sets if the control allows multiple selection.
 		/// </summary>
@@ -614,10 +628,11 @@
 				return;
 			}
 
-			e.Effect = DragDropEffects.Move;
-
 			// draw insertion point
-			DrawFeedback(node, DropModes.All);
+			DrawFeedback(node, m_AllowedDropModes);
+
+			// refuse the drop where the pointer is at a position that is not allowed
+			e.Effect = (m_DropMode == DropModes.None) ? DragDropEffects.None : DragDropEffects.Move;
 		}
 
 		/// <summary>
